The source models have no way to say that a title, or a whole source, is meant for adults. There is content status, tags and language, but nothing the app can use to keep mature or adult titles out of search results, "view more" pages and home rows for users who do not want them. Sources, titles and catalogue rows should all be able to carry a rating. Anything that gives none should count as suitable for everyone, so today's sources behave exactly as now. Pages and home rows should be trimmable to a chosen limit without breaking paging.

The models give a source a SourceInfo with its intents and content type, and give each title a MangaInfo and a PartialSourceManga. Search and "view more" hand back PagedResults, and the home page hands back HomeSection rows. None of these has any notion of audience. A source that serves adult material has nowhere to declare it. The browse screen therefore cannot hold such titles back, except by guessing from tag labels, and those differ from source to source.

I want a rating that is ordered from least to most restricted: Everyone, Mature and Adult. It stays a plain enum and not a [Flags] one like SourceIntents, because a title has exactly one rating. The order is the whole point. An item is allowed when its rating is at or below the limit the user picked, so the check reduces to comparing enum values. The doc comment on the enum spells out that the order matters, so nobody inserts a member in the middle later and shifts what a limit means.

The rating has to exist at two levels. SourceInfo gets a ContentRating that defaults to Everyone. Every built-in source initializes SourceInfo without it today, so they all keep counting as general-audience until they opt in. MangaInfo and PartialSourceManga get a nullable ContentRating. Null means "the title does not say". A small extension resolves that to the source's rating. This lets an adult-only site set one value on its SourceInfo instead of stamping every search tile. A mixed site can still mark single titles above or below its default.

ExtensionEntry is the catalogue row built from a source's SourceInfo values. It should carry the rating too, so the catalogue can label or hide a whole source before the user adds it. I default it to Everyone, for the same reason as in SourceInfo. If catalogue rows are ever read back from saved data, an older row without the field still loads with the default.

I keep the rating out of SearchRequest. One could add a "maximum rating" there and let each source filter. Then every source implementation would have to honour it, and one that forgets would leak exactly what the user asked to hide. Filtering on the app side, after the source answers, works the same for all sources and needs nothing from them. So PagedResults and HomeSection each get a WithinRating method that takes the limit and the SourceInfo of the source that produced them. Each returns a new object and leaves the original untouched.

Paging is the subtle part. PagedResults.Metadata is the token of the next page, and null means there are no more pages. If filtering dropped the token whenever a page came out empty, the browse view would stop paging at the first page that happened to be all adult titles. So the filtered copy keeps Metadata as it was. For the same reason the HomeSection copy keeps ContainsMoreItems, Id, Title and Type. "View more" on a trimmed row still opens the section, and that section's pages are then filtered the same way.

For an example, take a source whose SourceInfo says Mature and a results page with three tiles. The first carries no rating, the second says Everyone and the third says Adult. Metadata is the number 2. Today nothing can act on any of this and all three tiles show. With a limit of Mature, WithinRating keeps the first tile, since it resolves to the source's Mature and Mature is not above Mature. It keeps the second and drops the third. The returned page has two results and Metadata is still 2. With a limit of Everyone, only the second tile survives, and Metadata is still 2.

A second case is a home row from a source that declares nothing, so its rating is Everyone, with no ratings on the tiles. Any limit keeps every item, because Everyone is the lowest value. That is the property that makes the feature safe to land before any source sets a rating. Until the browse view calls WithinRating, nothing changes at all.

The resolve helper takes the SourceInfo rather than a bare rating on purpose. It makes callers pass the source the item came from, which the browse view already holds as the detail source. It also keeps the fallback rule in one place.

I leave Chapter alone. It is stored in download_queue.json, and a rating per chapter has no use here anyway. ChapterDetails, TagSection and Tag do not describe audiences either. The Linq calls rely on the implicit usings the file already depends on for Task, so no import is needed.

The existing uses keep compiling. Object initializers that set Id, Title, Items and the other members stay valid, because every new member is optional. The nullable rating on PartialSourceManga does not touch the MangaId, Title, Subtitle and Image that the browse view reads into its tiles.

A test should pin down several things. The enum order makes Everyone allowed under every limit and Adult allowed only under Adult. A null title rating falls back to the source's rating. WithinRating keeps Metadata even when every result is dropped. The HomeSection copy keeps Id, Title, Type and ContainsMoreItems while trimming Items. And a SourceInfo built without a rating reports Everyone.

@@ -33,6 +33,21 @@
 
 public enum HomeSectionType { SingleRowNormal, Featured }
 
+/// <summary>
+/// Who a title or a whole source is suitable for, from least to most restricted. The order
+/// matters: a rating is allowed when it is at or below the limit the user picked.
+/// </summary>
+public enum ContentRating { Everyone, Mature, Adult }
+
+public static class ContentRatingExtensions
+{
+    /// <summary>True when <paramref name="rating"/> is no more restricted than <paramref name="limit"/>.</summary>
+    public static bool IsAllowed(this ContentRating rating, ContentRating limit) => rating <= limit;
+
+    /// <summary>A title's own rating, or the rating of the source it came from when it gives none.</summary>
+    public static ContentRating Resolve(this ContentRating? own, SourceInfo source) => own ?? source.ContentRating;
+}
+
 public sealed class SourceInfo
 {
     public required string Id { get; init; }
@@ -43,6 +58,8 @@
     public string? WebsiteBaseUrl { get; init; }
     public SourceIntents Intents { get; init; }
     public SourceContentType ContentType { get; init; } = SourceContentType.Manga;
+    /// <summary>The rating of the source's titles when they give none of their own.</summary>
+    public ContentRating ContentRating { get; init; } = ContentRating.Everyone;
 }
 
 public sealed class SourceManga
@@ -62,6 +79,8 @@
     public MangaStatus Status { get; init; }
     public List<Tag> Tags { get; init; } = [];
     public string? Language { get; init; }
+    /// <summary>Null means the title does not say; the source's rating applies then.</summary>
+    public ContentRating? ContentRating { get; init; }
 }
 
 public sealed class PartialSourceManga
@@ -70,6 +89,8 @@
     public required string Title { get; init; }
     public string? Image { get; init; }
     public string? Subtitle { get; init; }
+    /// <summary>Null means the title does not say; the source's rating applies then.</summary>
+    public ContentRating? ContentRating { get; init; }
 }
 
 /// <summary>Saved inside download_queue.json, so it keeps public setters for System.Text.Json.</summary>
@@ -102,6 +123,16 @@
     public List<PartialSourceManga> Results { get; init; } = [];
     /// <summary>The token of the next page; null means there are no more pages.</summary>
     public object? Metadata { get; init; }
+
+    /// <summary>
+    /// A copy without the results rated above <paramref name="limit"/>. The paging token stays,
+    /// so a page that filters down to nothing still leads on to the next one.
+    /// </summary>
+    public PagedResults WithinRating(ContentRating limit, SourceInfo source) => new()
+    {
+        Results = Results.Where(m => m.ContentRating.Resolve(source).IsAllowed(limit)).ToList(),
+        Metadata = Metadata
+    };
 }
 
 public sealed class HomeSection
@@ -111,6 +142,19 @@
     public List<PartialSourceManga> Items { get; init; } = [];
     public bool ContainsMoreItems { get; init; }
     public HomeSectionType Type { get; set; }
+
+    /// <summary>
+    /// A copy without the items rated above <paramref name="limit"/>. ContainsMoreItems stays,
+    /// since the section's further pages are filtered on their own.
+    /// </summary>
+    public HomeSection WithinRating(ContentRating limit, SourceInfo source) => new()
+    {
+        Id = Id,
+        Title = Title,
+        Items = Items.Where(m => m.ContentRating.Resolve(source).IsAllowed(limit)).ToList(),
+        ContainsMoreItems = ContainsMoreItems,
+        Type = Type
+    };
 }
 
 public sealed class TagSection
@@ -143,4 +187,5 @@
     public required string Description { get; init; }
     public string WebsiteBaseUrl { get; init; } = "";
     public required string RepoName { get; init; }
+    public ContentRating ContentRating { get; init; } = ContentRating.Everyone;
 }
